Every read of Allocation on a split line looks up the owning template again, even when the line still points at the same one. Displaying or sorting many lines repeats that work. Repeated reads should be cheap; a template renamed meanwhile may show its earlier key until Allocation is assigned.

The Allocation getter calls ClientHelper.GetRefForceLoad on every read with CompanyId, the GLSplitTemplate type and SplitRowId, then returns KeyStr or the row id as text. Nothing is kept between reads. A bindable property is probably read many times by a grid that paints, sorts or filters, and a split template exposes a whole collection of these lines, so the cost grows with lines times reads. The answer depends only on the company and the row id, which rarely change on a given line.

I let each line remember the last key it resolved, together with the company id and row id it was resolved for. Comparing both ids on read means that a change to SplitRowId or CompanyId made from anywhere, including code that never goes through Allocation, leads to a fresh lookup. Clearing the memory only in the Allocation setter would miss those paths. A static map shared by all lines would save more lookups, but it would outlive the rows and need its own invalidation, while a value held by the line disappears with it.

Take company 5 and SplitRowId 17, whose template has the key "RENT". Three reads today make three lookups and return "RENT" each time; with the change the first read looks it up and the next two return the stored text. If no template is found, the read still returns the number text "17" and stores nothing, so a template that becomes available later is picked up on the next read. A null KeyStr is returned as null and looked up again, as it is now.

The price is staleness: if the template is renamed while the line is alive, the line keeps showing the earlier key. I accept that for a display value, but assigning Allocation drops the remembered key before its own lookup, so the following read is always resolved anew. A test should pin down one lookup for repeated reads, a new one after either id changes or after an assignment, and no remembering of the numeric fallback.

@@ -29,6 +29,10 @@
         [Display(Name = "RowId", ResourceType = typeof(VouchersClientText)), Key]
         public int PrimaryKey2Id { get { return RowId; } set { RowId = value; NotifyPropertyChanged("PrimaryKey2Id"); } }
 
+        // The template key that Allocation resolved last, with the ids it was resolved for.
+        private string allocationKey;
+        private int allocationCompanyId, allocationRowId;
+
         [Display(Name = "Allocation", ResourceType = typeof(GLSplitAccountText))]
         public string Allocation
         {
@@ -42,10 +46,19 @@
                     // runs.
                     if (CompanyId == 0)
                         CompanyId = Torlatec.DataModel.Company.GetGlobalCompanyId();
-                    var k = ClientHelper.GetRefForceLoad(CompanyId, typeof(GLSplitTemplate), SplitRowId);
-                    // If the template cannot be resolved, the numeric id is shown instead. For
-                    // example, SplitRowId 17 with no template found reads as its number text.
-                    return (k == null) ? NumberConvert.ToString(SplitRowId) : k.KeyStr;
+                    if (allocationKey == null || allocationRowId != SplitRowId || allocationCompanyId != CompanyId)
+                    {
+                        var k = ClientHelper.GetRefForceLoad(CompanyId, typeof(GLSplitTemplate), SplitRowId);
+                        // If the template cannot be resolved, the numeric id is shown instead. For
+                        // example, SplitRowId 17 with no template found reads as its number text.
+                        // That text is not remembered, so the next read tries the lookup again.
+                        if (k == null)
+                            return NumberConvert.ToString(SplitRowId);
+                        allocationKey = k.KeyStr;
+                        allocationRowId = SplitRowId;
+                        allocationCompanyId = CompanyId;
+                    }
+                    return allocationKey;
                 }
                 return null;
             }
@@ -53,6 +66,9 @@
             {
                 if (CompanyId == 0)
                     CompanyId = Torlatec.DataModel.Company.GetGlobalCompanyId();
+
+                // An assignment always makes the next read resolve the template again.
+                allocationKey = null;
 
                 // This lookup is by the template's key text, not by row id, and it needs the same
                 // company fallback as the getter.
